The tests share the server's static tables, yet every test writes to fixed provider names such as "Empleados", "Cargos" and "Sesion". What a test reads back then depends on what other tests, or other cases of the same test, wrote earlier in the process. That blocks any data-driven case that writes rows. Coverage is also thin:
- Rejected logins are checked only for a wrong password.
- The row count of AS_GetRecords is checked only for -1 and 1.
- Nothing checks that rows or parameters stored for one provider stay apart from another provider's.

Each test should work on data of its own, and these cases should be covered.

Today every test talks to one in-memory server whose tables are static. The header comment says so, and so does the comment that explains why AS_GetProviderNames is checked with Contains. Despite that, the tests name their providers with plain literals. The update test writes "Ana" and "Luis" to "Empleados" and then expects AS_GetRecords with a count of -1 to return exactly those two rows and set registros to 2. The reconnect test does the same with "Sesion", and the execute test stores parameters under "Cargos".

That works only because each name is written by exactly one test, once. If the same test ran twice in a process, or if another test touched "Empleados", the exact Equal on the rows could break. A second AS_ApplyUpdates on that name probably adds rows or replaces them, and the assertion would then depend on run order rather than on the behaviour under test. It is a quiet coupling, and it becomes a real obstacle as soon as I want a Theory that writes rows. Every case of a Theory runs in a new class instance, but all cases would share the one provider name.

I want each test instance to own its provider names. The simplest way that fits the file is a per-instance suffix taken from Guid.NewGuid() in "N" format, which has no dashes, plus a small helper, Proveedor, that appends it to a readable base name. xUnit builds a new instance for every test and every Theory case, as the header already notes, so each case gets fresh names. There is no clean-up to write, and the static tables stop mattering for correctness.

I considered two alternatives. One is to clear the server's tables between tests. That needs a hook on the server class that the tests do not own, and it would also wipe data a later part of the same test relies on. The other is to hand-pick distinct literals per test. That does not help Theory cases and is easy to get wrong as tests are added. A suffix keeps the names readable in the log while making them unique.

The "Inexistente" provider in the fault test stays as a literal. Its assertion checks the server's message text "El proveedor Inexistente no existe", and adding a suffix would change that text. Nothing writes that name, so it cannot collide.

With the names isolated, the existing assertions stay exactly as strict. The update test still expects DBNull.Value from AS_ApplyUpdates and 0 errores. It still expects the owner to stay "dueño", {"Ana","Luis"} for -1 with registros 2, an empty-string parametros, and {"Ana"} for a count of 1. Contains on the provider names now looks for the suffixed name. That is stricter, because it can no longer pass on some other test's "Empleados". The comment about Contains versus Equal is still true, since other tests' providers are still listed.

For the row count I add a Theory. It stores {"Ana","Luis","Eva"} under its own provider and reads back with counts of 1, 2, 3, 5 and -1. The expectation follows the two behaviours the file already pins down: -1 means every row, and a positive count returns the first rows in stored order. For cuantos = 2 the expected result is {"Ana","Luis"}. For -1 it is all three. For 5, more than are stored, it is the three rows, because Take simply stops at the end. I build the expectation with Take(cuantos).ToArray(), so the file needs a using for System.Linq. I leave 0 out, because nothing in the file says what a count of 0 means. I also do not assert registros for positive counts, because the file only ties it to the full read.

A second new test checks that two providers keep their rows apart. It writes one row to one provider and two rows to another. It then reads each with -1 and expects only that provider's rows, and it checks that both suffixed names appear in AS_GetProviderNames. To keep the reads short I add a helper, Leer. It passes the field registros as out and the fields parametros and dueno by ref exactly as the existing calls do, with CommandText "" as the non-null form already used in the file.

For parameters, the existing test shows that AS_GetParams returns what AS_Execute stored for the same provider. The gap is separation and replacement. The new test stores {"p1", 2} under one provider and {"q1"} under another, then reads both back. It then runs AS_Execute again on the first with {"p2", 3}. It expects the first provider to return the new values and the second still {"q1"}. I reset parametros to a fresh array before each AS_Execute, because the call passes it by ref and may replace it, as the field comment warns. I compare against new literal arrays rather than the variable.

For login, the existing fact covers only a wrong password. ProgramLogin accepts only admin and secreto until Reabrir changes the password, so a wrong user should be rejected the same way. A Theory covers three cases: wrong password, wrong user, and both wrong. Each expects 1 and the message "Usuario o clave no válidos". Each then checks that the right credentials still give 0, so a failed attempt leaves the client able to log in.

The reconnect test keeps its sequence of restarts and expected messages unchanged. Only the provider it writes and reads becomes Proveedor("Sesion"), and the lambda that expects the login failure captures that local. The comment that the row survives because the tables are static stays true.

The execute test gets the same treatment, using one suffixed name across AS_Execute, AS_GetParams, AS_RowRequest and AS_DataRequest. Its assertions stay unchanged: {"p1", 2} back, "fila" echoed, and {""} for DBNull.Value.

One edge case is that Theory cases must not share state through the instance fields. Each case gets a new instance with dueno set to null and parametros set to DBNull.Value, and the row-count Theory sets nothing else before writing. Another is that the test log now shows suffixed names. The only log assertions are on ActualizarSalidas and AsignaEmpresa, which take no provider name, so they are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         object salida;
         string error;
         int registros;
+        /// <summary>
+        /// Appended to every provider name a test writes, so that rows and parameters left in the
+        /// static tables by other tests, or by other cases of the same theory, are never read back.
+        /// </summary>
+        string sufijo = Guid.NewGuid().ToString("N");
 
         public KNmRicseTests()
         {
@@ -69,6 +75,16 @@
             host = KNmRicseWCF.Abrir(puerto, "admin", clave);
         }
 
+        string Proveedor(string nombre)
+        {
+            return nombre + sufijo;
+        }
+
+        object Leer(string proveedor, int cuantos)
+        {
+            return kactus.AS_GetRecords(proveedor, cuantos, out registros, 0, "", ref parametros, ref dueno);
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_los_datos_o_el_error_del_servidor()
         {
@@ -79,38 +95,105 @@
             Assert.Equal("Usuario o clave no válidos", error);
         }
 
+        [Theory]
+        [InlineData("admin", "mala")]
+        [InlineData("otro", "secreto")]
+        [InlineData("otro", "mala")]
+        public void ProgramLogin_rechaza_otras_credenciales(string usuario, string clave)
+        {
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { usuario, clave }, out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // A rejected attempt does not stop the right credentials from working afterwards.
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "admin", "secreto" }, out salida, out error));
+            Assert.Equal(new object[] { "admin" }, salida);
+        }
+
         [Fact]
         public void AS_ApplyUpdates_guarda_y_AS_GetRecords_lee_los_registros()
         {
             int errores;
+            string empleados = Proveedor("Empleados");
             dueno = "dueño";
             // The server returns null, but the client call gives DBNull.Value. The owner data is
             // not replaced.
-            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("Empleados", new object[] { "Ana", "Luis" }, -1, out errores, ref dueno));
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates(empleados, new object[] { "Ana", "Luis" }, -1, out errores, ref dueno));
             Assert.Equal(0, errores);
             Assert.Equal("dueño", dueno);
             // A count of -1 reads every row, and a null CommandText is accepted. Afterwards
             // parametros holds an empty string instead of DBNull.Value.
-            Assert.Equal(new object[] { "Ana", "Luis" }, kactus.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref dueno));
+            Assert.Equal(new object[] { "Ana", "Luis" }, kactus.AS_GetRecords(empleados, -1, out registros, 0, null, ref parametros, ref dueno));
             Assert.Equal(2, registros);
             Assert.Equal("", parametros);
             // With a count of 1, only the first of the two stored rows comes back.
-            Assert.Equal(new object[] { "Ana" }, kactus.AS_GetRecords("Empleados", 1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(new object[] { "Ana" }, kactus.AS_GetRecords(empleados, 1, out registros, 0, "", ref parametros, ref dueno));
             // This uses Contains rather than Equal because the tables are static, so providers
             // stored by other tests may be listed too.
-            Assert.Contains("Empleados", (string)kactus.AS_GetProviderNames());
+            Assert.Contains(empleados, (string)kactus.AS_GetProviderNames());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void AS_GetRecords_devuelve_como_mucho_los_registros_pedidos(int cuantos)
+        {
+            int errores;
+            string proveedor = Proveedor("Cuenta");
+            object[] filas = { "Ana", "Luis", "Eva" };
+            kactus.AS_ApplyUpdates(proveedor, filas, -1, out errores, ref dueno);
+            // A positive count gives the first rows in stored order and never more than are
+            // stored, while -1 gives them all.
+            object[] esperadas = cuantos < 0 ? filas : filas.Take(cuantos).ToArray();
+            Assert.Equal(esperadas, Leer(proveedor, cuantos));
+        }
+
+        [Fact]
+        public void Cada_proveedor_guarda_sus_propios_registros()
+        {
+            int errores;
+            string norte = Proveedor("Norte");
+            string sur = Proveedor("Sur");
+            kactus.AS_ApplyUpdates(norte, new object[] { "Ana" }, -1, out errores, ref dueno);
+            kactus.AS_ApplyUpdates(sur, new object[] { "Luis", "Eva" }, -1, out errores, ref dueno);
+            Assert.Equal(new object[] { "Ana" }, Leer(norte, -1));
+            Assert.Equal(new object[] { "Luis", "Eva" }, Leer(sur, -1));
+            string nombres = (string)kactus.AS_GetProviderNames();
+            Assert.Contains(norte, nombres);
+            Assert.Contains(sur, nombres);
         }
 
         [Fact]
         public void AS_Execute_guarda_los_parametros_y_las_peticiones_vuelven()
         {
+            string cargos = Proveedor("Cargos");
             parametros = new object[] { "p1", 2 };
-            kactus.AS_Execute("Cargos", "update", ref parametros, ref dueno);
+            kactus.AS_Execute(cargos, "update", ref parametros, ref dueno);
             // AS_GetParams returns the parameters that AS_Execute stored for the same provider.
-            Assert.Equal(new object[] { "p1", 2 }, kactus.AS_GetParams("Cargos", ref dueno));
-            Assert.Equal("fila", kactus.AS_RowRequest("Cargos", "fila", 0, ref dueno));
+            Assert.Equal(new object[] { "p1", 2 }, kactus.AS_GetParams(cargos, ref dueno));
+            Assert.Equal("fila", kactus.AS_RowRequest(cargos, "fila", 0, ref dueno));
             // DBNull.Value sent as Data comes back as a one-element array holding an empty string.
-            Assert.Equal(new object[] { "" }, kactus.AS_DataRequest("Cargos", DBNull.Value));
+            Assert.Equal(new object[] { "" }, kactus.AS_DataRequest(cargos, DBNull.Value));
+        }
+
+        [Fact]
+        public void AS_Execute_guarda_los_parametros_de_cada_proveedor_por_separado()
+        {
+            string cargos = Proveedor("Cargos");
+            string areas = Proveedor("Areas");
+            // parametros is passed by ref and may be replaced, so each call gets a fresh array.
+            parametros = new object[] { "p1", 2 };
+            kactus.AS_Execute(cargos, "update", ref parametros, ref dueno);
+            parametros = new object[] { "q1" };
+            kactus.AS_Execute(areas, "update", ref parametros, ref dueno);
+            Assert.Equal(new object[] { "p1", 2 }, kactus.AS_GetParams(cargos, ref dueno));
+            Assert.Equal(new object[] { "q1" }, kactus.AS_GetParams(areas, ref dueno));
+            // A later AS_Execute replaces the parameters stored for that provider only.
+            parametros = new object[] { "p2", 3 };
+            kactus.AS_Execute(cargos, "update", ref parametros, ref dueno);
+            Assert.Equal(new object[] { "p2", 3 }, kactus.AS_GetParams(cargos, ref dueno));
+            Assert.Equal(new object[] { "q1" }, kactus.AS_GetParams(areas, ref dueno));
         }
 
         [Fact]
@@ -150,15 +233,16 @@
             // These credentials are what the client reuses after each restart. When the host is
             // reopened with password otra, the next call fails with the login message.
             kactus.ProgramLogin(new object[] { "admin", "secreto" }, out salida, out error);
-            kactus.AS_ApplyUpdates("Sesion", new object[] { "Ana" }, -1, out errores, ref dueno);
+            string sesion = Proveedor("Sesion");
+            kactus.AS_ApplyUpdates(sesion, new object[] { "Ana" }, -1, out errores, ref dueno);
             Reabrir("secreto");
             // The row survives the restart because the server's tables are static, and only the
             // session is lost.
-            Assert.Equal(new object[] { "Ana" }, kactus.AS_GetRecords("Sesion", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(new object[] { "Ana" }, kactus.AS_GetRecords(sesion, -1, out registros, 0, "", ref parametros, ref dueno));
             Reabrir("secreto");
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
             Reabrir("otra");
-            Assert.Contains("Usuario o clave no válidos", Assert.Throws<COMException>(() => kactus.AS_GetRecords("Sesion", -1, out registros, 0, "", ref parametros, ref dueno)).Message);
+            Assert.Contains("Usuario o clave no válidos", Assert.Throws<COMException>(() => kactus.AS_GetRecords(sesion, -1, out registros, 0, "", ref parametros, ref dueno)).Message);
             Reabrir("secreto");
             // With the password restored, the next call fails with a message that the inactivity
             // time was exceeded.
